A commission entered as a percent only ever shows the rate as its payment text, for example 10%. Nobody can tell how much money that means, although an entry with a fixed amount shows the money straight away. Let a commission optionally be told the total its percent applies to. With both known in percent mode, the payment text should show the rate and the resulting money, and the money should also be readable as a plain number in either mode. Entries without a total, and fixed-amount entries, must keep today's text.

The payment text comes from a single choice: if UsePercent is true it is the percent label, otherwise it is the amount label. That is a faithful copy of whichever mode is active, but the two modes do not answer the same question. The amount label says what is paid; the percent label says only how the payment would be worked out.

The cause is that the view model has no number to apply the percent to. It holds Percent, Amount and the mode, and nothing that says what the percent is a percent of. So the gap cannot be closed by formatting alone; the class needs one more input, and it has to be optional because existing code does not supply it.

The tempting alternative is to take the total from the Estimate object the class already holds. I decide against that. Which figure on an estimate is the right base, before or after tax or discounts, is a business question, and it still has to be checked what Estimate offers. A plain nullable CommissionableTotal leaves that decision with the caller and keeps this class to arithmetic and text.

I split the work into two outputs. PaymentAmount is the money as a nullable number: percent times total in percent mode, and Amount itself in fixed mode. DisplayPayment then builds on it. Keeping the number separate means a screen that sums several commissions can read a value instead of parsing a label, and the fixed mode gets the same property for free, so a consumer does not have to branch on UsePercent.

Take Percent 0.1, UsePercent true and a total of 1200. At present there is nowhere to put the total and the payment text is 10%. With the new lines PaymentAmount is 120 and the text reads 10% = $120 under en-US culture. For a fixed entry with Amount 1234.4 the text is $1,234 today and stays $1,234, because the fixed branch still returns the amount label untouched, while PaymentAmount gives 1234.4.

The nulls fall out of lifted multiplication: if either Percent or CommissionableTotal is null, the product is null, and a null payment in percent mode falls back to the percent label alone. That is the same text as today, including whatever the label shows for a missing percent. A total of zero is different from a missing one, and 10% = $0 is the honest answer there. In fixed mode a null Amount still gives $ -- since that label is passed straight through.

The calculation has to start from Percent and not from its label. The label is rounded to a whole percent, so a rate of 0.076 reads as 8%, yet on a total of 1000 it pays 76 and not 80. The text then says 8% = $76, which looks slightly off to anyone who multiplies it out, but the money is right and the money is what matters. I leave the percent format alone, since changing it would alter text that people already see. PaymentAmount itself is not rounded to cents; only the text is shortened to whole currency units, the same C0 format the amount label uses.

I join the two parts with an equals sign and not with brackets. Some cultures and runtimes write negative currency in brackets, so a credit would come out doubly bracketed. The equals sign also reads as what it is, a result. Registration order matters as well: the payment text reads three helpers, so the new PaymentAmount helper has to be created before the text is registered, and the comment there needs to say three where it implied two. The summary at the top also stops being true, because the text is no longer simply one of the two labels.

One side effect is worth knowing. When Percent changes while a total is set, the percent label and the payment number update one after the other, so the text can probably pass through a mixed value before settling. The final value is consistent because every input feeds the same combination. Avoiding the intermediate step would mean formatting the percent a second time from the raw value, and I prefer to keep one place for that format.

The mapper that builds a Commission from the tech commission model sets Id, AccountId and Percent on a fresh instance, and it probably leaves the total null, so its entries read as they do now. Tests should pin the percent text with and without a total, a missing percent with a total present, a total of zero, the fixed mode with a total set so that it is ignored, the 0.076 case, and a change of total after construction to show that both the number and the text follow. They should fix the culture to en-US, since the currency text depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one commission entry for an estimate, given either as a percent or as a fixed amount, and
  * turns those values into display text. RegisterObservables first builds the percent and amount
- * labels from the nullable values. It then picks one of those labels as the payment text according
- * to UsePercent, so the payment label follows whichever mode is active.
+ * labels from the nullable values. It then works out the payment as money and builds the payment
+ * text according to UsePercent, so the payment label follows whichever mode is active. In percent
+ * mode the text also carries the money once the total that the percent applies to is known.
  */
 namespace ValroNix.MobileCore.ViewModels.Commissions
 {
@@ -21,7 +22,9 @@
         private double? _amount;
         private Account _account;
         private Estimate _estimate;
+        private double? _commissionableTotal;
 
+        private ObservableAsPropertyHelper<double?> _paymentAmount;
         private ObservableAsPropertyHelper<string> _displayPercent;
         private ObservableAsPropertyHelper<string> _displayAmount;
         private ObservableAsPropertyHelper<string> _displayPayment;
@@ -62,6 +65,16 @@
             set { this.RaiseAndSetIfChanged(ref _amount, value); }
         }
 
+        /// <summary>
+        /// The total that Percent applies to. Optional: while it is null, a percent commission
+        /// has no known payment amount and only its rate is displayed.
+        /// </summary>
+        public double? CommissionableTotal
+        {
+            get { return _commissionableTotal; }
+            set { this.RaiseAndSetIfChanged(ref _commissionableTotal, value); }
+        }
+
         public Account Account
         {
             get { return _account; }
@@ -79,6 +92,11 @@
         public string DisplayAmount => _displayAmount.Value;
         
         public string DisplayPayment => _displayPayment.Value;
+
+        /// <summary>
+        /// The payment as unrounded money in either mode, or null while a value it needs is missing.
+        /// </summary>
+        public double? PaymentAmount => _paymentAmount.Value;
 
         public override string Title => string.Empty;
 
@@ -116,13 +134,38 @@
             this.WhenAnyValue(vm => vm.Amount, amount => amount == null ? "$ --" : amount.Value.ToString("C0"))
                 .ToProperty(this, vm => vm.DisplayAmount, out _displayAmount);
 
-            // This reads DisplayPercent and DisplayAmount, whose helpers are created by the two
-            // calls above; registered before them, it would read helpers that are still null. With
-            // UsePercent true and Percent 0.1 the payment shows 10%; with UsePercent false it
-            // shows the amount text.
-            this.WhenAnyValue(vm => vm.DisplayPercent, vm => vm.DisplayAmount, vm => vm.UsePercent,
-                (percent, amount, usePercent) => usePercent ? percent : amount)
+            // Works from the raw percent, not from its label, which is rounded to a whole percent:
+            // 0.076 shows as 8% but pays 76 on a total of 1000.
+            this.WhenAnyValue(vm => vm.UsePercent, vm => vm.Percent, vm => vm.Amount, vm => vm.CommissionableTotal,
+                (usePercent, percent, amount, total) => CalculatePayment(usePercent, percent, amount, total))
+                .ToProperty(this, vm => vm.PaymentAmount, out _paymentAmount);
+
+            // This reads DisplayPercent, DisplayAmount and PaymentAmount, whose helpers are created
+            // by the three calls above; registered before them, it would read helpers that are
+            // still null.
+            this.WhenAnyValue(vm => vm.DisplayPercent, vm => vm.DisplayAmount, vm => vm.UsePercent, vm => vm.PaymentAmount,
+                (percent, amount, usePercent, payment) => FormatPayment(percent, amount, usePercent, payment))
                 .ToProperty(this, vm => vm.DisplayPayment, out _displayPayment);
+        }
+
+        private static double? CalculatePayment(bool usePercent, double? percent, double? amount, double? total)
+        {
+            // The product is null when either the percent or the total is null.
+            return usePercent ? percent * total : amount;
+        }
+
+        /// <summary>
+        /// With UsePercent true and Percent 0.1 the payment shows 10%, or 10% = $120 under en-US
+        /// culture when the total is 1200; with UsePercent false it shows the amount text.
+        /// </summary>
+        private static string FormatPayment(string percent, string amount, bool usePercent, double? payment)
+        {
+            if (!usePercent)
+            {
+                return amount;
+            }
+
+            return payment == null ? percent : percent + " = " + payment.Value.ToString("C0");
         }
     }
 }
